The enum mappings only work in one direction. Given a tracking status we can get the order status, and given a payment type we can get the order's pay type. There is no supported way to go back. For example, we cannot ask which tracking statuses count as Shipping, which is needed to filter or query orders by their order status against stored tracking values. We also cannot turn an order's pay type back into a payment type. Please provide both reverse lookups, derived from the existing tables so they can never drift out of sync.

The class holds two private lookup tables. `_statuses` collapses many `OrderOtoStatus` values onto a handful of `OrderStatus` values. `_paymentTypes` pairs `PaymentType.Prepaid` and `PaymentType.Postpaid` with the matching `PaymentPayType`. `MapOtoStatus` and `MapPaymentType` only index those tables in the forward direction. Anything that starts from the order side and needs the tracking or payment side has to rebuild that knowledge somewhere else. The most likely answer is a hand-written list of "the shipping statuses" that goes stale the next time someone adds a row to `_statuses`.

The status table is many-to-one, so its reverse is naturally one-to-many. `OrderStatus.Received` stands for five tracking statuses. `Shipping` stands for eleven. `Unsuccessful` stands for ten, including the three on-hold statuses that the summary already calls out. `Delivered` and `PickUpFromStore` each have one. So the reverse for statuses returns a collection, not a single value. The payment table is one-to-one with two distinct values on each side, so its reverse is a plain value.

I want to derive both reverses from the existing dictionaries rather than write them out. A second hand-written table is exactly the kind of duplication that drifts. The comment inside `MapOtoStatus` already says every new enum value needs a line in the table. With derived reverses, that single line keeps both directions correct. For statuses I group `_statuses` by value with LINQ and store each group as a read-only list in a `Dictionary<OrderStatus, IReadOnlyList<OrderOtoStatus>>`. For payments, `ToDictionary` with key and value swapped is enough. `ToDictionary` would throw at type initialisation if two payment types ever mapped to the same pay type. That is the right failure, because the reverse would then be ambiguous.

Static field initialisers run in textual order, so each derived field has to be declared after the table it reads. I put the grouped status table directly after `_statuses`, and the swapped payment table directly after `_paymentTypes`. The public methods go right after their forward counterparts, so each pair reads together. This needs `using System.Linq;`. The status method also needs `using System;` for `Array.Empty`.

Ordering is a real concern for the status list. `Dictionary` enumeration order is not part of its contract, even though it usually follows insertion order. I don't want callers to see one order today and a different one after some framework change. So I sort each group by the enum's underlying value, which is deterministic and independent of how the table is written.

Unmapped values need a deliberate choice. `OrderStatus` may well have members that no tracking status maps onto; I would have to check the enum to know. For the status reverse, "no tracking status collapses onto this" is a legitimate answer, not an error. The method therefore returns an empty list in that case instead of throwing. A caller building a filter then just matches nothing. For the pay-type reverse I keep the file's existing convention. It indexes directly, and an unmapped `PaymentPayType` throws `KeyNotFoundException`, exactly as `MapPaymentType` does for an unmapped `PaymentType`. Returning a made-up default payment type would hide a configuration gap.

Here is what the new lookups give for a few inputs. `OrderStatus.Delivered` gives a single-element list containing `OrderOtoStatus.Delivered`. `OrderStatus.Received` gives `New`, `AddressConfirmed`, `WaitingAddressConfirmation`, `BranchAssigned` and `AssignedToWarehouse`, in the order of their underlying values. `PaymentPayType.Postpaid` gives back `PaymentType.Postpaid`. None of these lookups exists in the current code.

Nothing about the existing methods changes. `MapOtoStatus` still indexes `_statuses` and still throws for missing keys. `MapPaymentType`, `GetCustomerTitle` and `IsSIMOrder` are untouched. The returned lists are read-only wrappers over per-group lists built once, so a caller cannot mutate the shared lookup through the result. The empty case uses `Array.Empty`, which is shared and also cannot be grown.

The header comment currently says the file translates "into the order's own enums". It also says the mapping methods index their dictionaries directly and throw for missing values. Both statements become incomplete, so I rewrite the header. It should mention the reverse direction and make clear that the status reverse answers with an empty list rather than throwing.

A test should check the round trip for every row: for each key in the forward table, the reverse of its mapped status contains that key. It should also check that the union of all reverse lists covers every mapped tracking status exactly once. Further cases should pin the sorted order for `Received`, the empty result for an `OrderStatus` that has no tracking statuses (if one exists), both payment round trips, and the `KeyNotFoundException` for an unmapped `PaymentPayType`.

@@ -1,11 +1,17 @@
 /*
  * Translates the tracking-status and payment-type enums into the order's own enums through fixed
- * lookup dictionaries. It also has two small helpers: one picks a customer title from a gender,
- * and one tests whether an order type is a SIM order. The mapping methods index their dictionaries
- * directly, so any value without an entry throws rather than falling back to a default.
+ * lookup dictionaries, and back again: an order status lists the tracking statuses that collapse
+ * onto it, and a pay type maps back to its payment type. The reverse lookups are derived from the
+ * forward tables, so a single table line keeps both directions in step. It also has two small
+ * helpers: one picks a customer title from a gender, and one tests whether an order type is a SIM
+ * order. The forward mappings and the pay-type reverse index their dictionaries directly, so any
+ * value without an entry throws rather than falling back to a default; the status reverse answers
+ * an order status without tracking statuses with an empty list.
  */
 using TorroRex.Entities.Enums;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorroRex.Entities.Extensions
 {
@@ -51,11 +57,33 @@
             { OrderOtoStatus.PickUpFromStore, OrderStatus.PickUpFromStore },
         };
 
+        /// <summary>
+        /// Reverse of _statuses, built from it so the two never disagree. Each list is sorted by the
+        /// underlying enum value. Must stay declared after _statuses, which it reads at initialisation.
+        /// </summary>
+        private static readonly Dictionary<OrderStatus, IReadOnlyList<OrderOtoStatus>> _otoStatusesByStatus = _statuses
+            .GroupBy(pair => pair.Value, pair => pair.Key)
+            .ToDictionary(
+                group => group.Key,
+                group => (IReadOnlyList<OrderOtoStatus>)group.OrderBy(otoStatus => otoStatus).ToList().AsReadOnly());
+
         public static OrderStatus MapOtoStatus(this OrderOtoStatus status)
         {
             // The indexer throws KeyNotFoundException for any OrderOtoStatus value that has no
             // entry in _statuses, so every new enum value needs a line in the table above.
             return _statuses[status];
+        }
+
+        /// <summary>
+        /// Lists every tracking status that MapOtoStatus collapses onto the given order status, sorted
+        /// by the underlying enum value. An order status that no tracking status maps onto yields an
+        /// empty list instead of throwing.
+        /// </summary>
+        public static IReadOnlyList<OrderOtoStatus> GetOtoStatuses(this OrderStatus status)
+        {
+            return _otoStatusesByStatus.TryGetValue(status, out var otoStatuses)
+                ? otoStatuses
+                : Array.Empty<OrderOtoStatus>();
         }
 
         private static readonly Dictionary<PaymentType, PaymentPayType> _paymentTypes = new()
@@ -65,11 +93,27 @@
         };
 
         /// <summary>
+        /// Reverse of _paymentTypes, built from it. Must stay declared after _paymentTypes, which it
+        /// reads at initialisation.
+        /// </summary>
+        private static readonly Dictionary<PaymentPayType, PaymentType> _payTypes = _paymentTypes
+            .ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
         /// Only Prepaid and Postpaid have entries. Any other PaymentType throws KeyNotFoundException.
         /// </summary>
         public static PaymentPayType MapPaymentType(this PaymentType paymentType)
         {
             return _paymentTypes[paymentType];
+        }
+
+        /// <summary>
+        /// Reverse of MapPaymentType. Only Prepaid and Postpaid have entries. Any other PaymentPayType
+        /// throws KeyNotFoundException.
+        /// </summary>
+        public static PaymentType MapPayType(this PaymentPayType payType)
+        {
+            return _payTypes[payType];
         }
 
         public static CustomerTitle GetCustomerTitle(this Gender? gender)
